The pond temple's change from its broken look to its worked look always takes about one second, and designers cannot alter that. Let each temple set its own length in the Inspector, with one second staying the default and zero meaning an immediate switch. The change should also end with alphas of exactly 0 and 1, because today the last frame can run past both.

The fade loop uses one variable for two jobs. tmr accumulates Time.deltaTime in seconds, and the same number is written straight into the sprite colours: the new look gets tmr as its alpha and the old look gets 1-tmr. That only works because the fade happens to last one second, which is also why the length cannot be altered by changing the loop bound alone. With a bound of 2, the alphas would reach their ends halfway through and then carry on to 2 and -1.

So I want to separate elapsed time from progress. tmr stays as seconds, and a fraction derived from it drives both the loop condition and all four sprite loops. The length becomes a public float on the temple with an initial value of 1. The class already sits in the Inspector as a Building, so a public field is the natural way to let a designer tune one temple without touching another. I considered tying the fade to the work time instead, but that would make a slow repair force a slow fade, and these are separate choices.

The overshoot comes from the same lines. The loop tests tmr before adding the frame time, so the last pass can go beyond 1. With frames of 0.3 seconds, tmr runs 0.3, 0.6, 0.9, 1.2, and the final colours hold alpha 1.2 for the new look and -0.2 for the old. Clamping the fraction makes that last pass write exactly 1 and 0, while the first three passes keep the values they have today. At the default length the loop also takes the same number of passes, since the clamped fraction reaches 1 exactly when tmr does. With the length set to 2, half a second in gives 0.25 and 0.75, where the present code gives 0.5 for both.

Zero needs care. If the loop simply compared tmr with the length, a zero length would skip the body altogether and the new sprites would keep whatever alpha they were left with. Starting the fraction at 0 and testing that instead guarantees one pass, and treating any length that is not positive as already complete makes that pass write the final alphas. It also avoids dividing by zero, and a negative value typed by mistake behaves like zero rather than looping forever.

Elsewhere in the program the temple is only recognised by its type, in Building and BuildingsController, so an extra field does not affect those checks. Temples already placed in scenes should probably pick up the initial value of 1, which is worth confirming in the editor. A test should pin the default length with a mid-fade value, a length of 2 at half a second, a long final frame ending on exactly 0 and 1, and a zero length finishing its alphas in a single pass.

@@ -9,6 +9,10 @@
 
 [System.Serializable]
 public class NeutralPondTemple : Building, INeutral {
+	
+	// Length in seconds of the cross-fade from the broken look to the worked look. Zero or less
+	// switches the looks in a single step.
+	public float RepairFadeSeconds = 1;
 	
 	private int _timeToUpgrade;
 	
@@ -53,42 +57,41 @@
 		tk2dSprite spr = null;
 		SpriteRenderer spr_ = null;
 		float tmr = 0;
-		// Fades over about one second: after 0.25 s the old sprites sit at alpha 0.75 and the new
-		// ones at 0.25.
-		while (tmr < 1)
+		float fraction = 0;
+		// Fades over RepairFadeSeconds: a quarter of the way through, the old sprites sit at alpha
+		// 0.75 and the new ones at 0.25. The fraction is clamped, so the last pass always leaves
+		// them at exactly 0 and 1, and a length of zero still gets that one pass.
+		while (fraction < 1)
 		{
 			tmr += Time.deltaTime;
+			fraction = RepairFadeSeconds > 0 ? Mathf.Clamp01(tmr / RepairFadeSeconds) : 1;
 			
 			foreach (Component comp in broken)
 			{
 				spr = (tk2dSprite)comp;
-				float invA = 1-tmr;
 				Color col = spr.color;
-				col.a = invA;
+				col.a = 1-fraction;
 				spr.color = col;
 			}
 			foreach (Component comp in worked)
 			{
 				spr = (tk2dSprite)comp;
-				float alphaVal = tmr;
 				Color col = spr.color;
-				col.a = alphaVal;
+				col.a = fraction;
 				spr.color = col;
 			}
 			foreach (Component comp in broken_)
 			{
 				spr_ = (SpriteRenderer)comp;
-				float invA2 = 1-tmr;
 				Color col = spr_.color;
-				col.a = invA2;
+				col.a = 1-fraction;
 				spr_.color = col;
 			}
 			foreach (Component comp in worked_)
 			{
 				spr_ = (SpriteRenderer)comp;
-				float alphaVal2 = tmr;
 				Color col = spr_.color;
-				col.a = alphaVal2;
+				col.a = fraction;
 				spr_.color = col;
 			}
 			yield return null;
